Syncing the FastOCL adjustment pays no attention to what the instrument holds for SlowOCL. If FastOCL is right for the current position but SlowOCL is not, an untrusted sync leaves the wrong SlowOCL value in place. If two positions share a FastOCL value, a sync can also move the adjustment off a position that fits both parameters.

An untrusted sync should leave both parameters right for the position, and any sync should keep a current position that already fits both. A set that fails on a missing taper entry should change neither parameter. Trusted syncs must still write nothing.

This adjustment presents two DRT1 parameters, FastOCL and SlowOCL, as one position. Writing treats them as a pair: ChangeThingsThatAffectMyself takes the same index into m_taper and m_slowTaper and sends one value to each parameter. Reading does not. OnSyncPositionWithParameters fetches only DRT1_FastOCL, asks the taper for the nearest position, and its own comment admits that the SlowOCL value is never read back. Everything wrong here follows from that asymmetry.

The first consequence is in the branch where the position found equals the position already held. When the sync is untrusted, the pair is written again only if savedValue differs from parameterValue, and both of those are about FastOCL. A SlowOCL value that has strayed from its taper is therefore invisible. The adjustment shows a position, FastOCL agrees with it, and SlowOCL quietly holds something else until somebody moves the control.

Take made-up tapers where position 2 is 20 for fast and 200 for slow. The adjustment sits at 2 and the instrument holds 20 and 150. Assuming base.Value is the fast taper value at the position, the present condition compares 20 with 20, finds nothing to do, and 150 stays. Once the slow value takes part, 150 is held against 200, the condition is true, and OnSetPositionInternally runs with position 2, which writes 20 and 200.

The second consequence concerns the position itself. If the fast taper has the same value at two neighbouring positions, FastOCL cannot tell them apart, and FindNearestPositionForValue has to return one of them. Suppose positions 2 and 3 both have 20 for fast, with 200 and 300 for slow, the adjustment sits at 3, and the instrument holds 20 and 300. If the lookup prefers the lower index, the present code decides on 2, although 3 fits both parameters exactly. I have to check the real tapers for such flat stretches, but nothing in this class rules them out.

For that case I want the current position to win whenever both parameters match it exactly. In the example, 20 equals the fast entry at 3 and 300 equals the slow entry at 3, so the sync stays at 3. Where the fast values are all distinct, the nearest position for an exact match is the current one anyway, so the rule gives the same answer as the lookup. In every other case the lookup on FastOCL still decides, as it does today.

I considered searching for the position that best fits both values together. That would need a way to weigh a fast error against a slow error, and a walk over all positions of the tapers, and this class has no basis for either. It would also let a stray SlowOCL value drag the position away from what FastOCL says. Keeping FastOCL as the authority and using SlowOCL only to confirm or repair is the smaller change, and it suits an adjustment that is named after the fast parameter.

That choice leaves a limit I accept. When the current position does not match, for instance on a first sync where the instrument was set to 3 and the adjustment starts elsewhere, a flat stretch is still resolved by the fast lookup alone. The rule protects a position that is already known to be right; it does not recover one from scratch. The comment on the lookup should say that the current position is the only one tested against both values, so nobody reads more into it.

Trusted syncs need care, because trusted evidently means the parameters are to be left as they are. The slow comparison therefore belongs inside the existing check for an untrusted sync, next to the fast one. A trusted sync at an unchanged position with 20 and 150 in the instrument still writes nothing. It does now read SlowOCL, and it may keep a position that it would have left before, which is the wanted outcome and involves no write either.

Both comparisons are exact, as the fast one already is. If the instrument rounds a value on storage, the slow check could fail on each untrusted sync and the pair would be written again each time. That repeats the same two values and does no harm beyond the extra writes. Introducing a tolerance for slow only would make the two parameters follow different rules, and I have no number to base one on, so I stay with the convention in place.

The write path has a related weakness. ChangeThingsThatAffectMyself sends the fast value first and only then indexes m_slowTaper. If the slow taper has no entry for that position, the indexer probably throws, and by then FastOCL has already changed while SlowOCL has not. That is the very mismatch the sync is meant to repair. Looking both values up before writing either removes it: the failure still surfaces in the same way, but neither parameter has been touched. The order of the two writes stays fast, then slow.

For callers little changes. The instrument builder creates this adjustment through its parameterless constructor, which I leave alone, and no public member needs a new signature. The new work fits in two small private methods, one that tells whether a slow value fits a position and one that picks the position. The file's opening comment does have to change, since it states that syncing reads only FastOCL, and the remark inside the sync method becomes false for the same reason.

Tests should pin down four things. An untrusted sync at 2 with 20 and 150 must end with 20 and 200, while a trusted one must leave 150 alone. With equal fast values at 2 and 3, a sync at 3 holding 20 and 300 must stay at 3, trusted or not. An untrusted sync where both values already fit must write nothing. Finally, setting a position that the slow taper lacks must leave FastOCL at its earlier value.

@@ -1,9 +1,11 @@
 /*
  * Controls the DRT1 parameters FastOCL and SlowOCL from a single position. Each parameter has its
  * own taper from the instrument's taper lookup, found under the adjustment name suffixed with
- * _FAST or _SLOW. Syncing reads only FastOCL to find the position, while any set writes both
- * parameters using the same position index. Both tapers therefore need an entry for every position
- * that can be set.
+ * _FAST or _SLOW. Syncing keeps the current position when both parameters match it exactly, and
+ * otherwise finds the position from FastOCL alone. An untrusted sync then makes sure that both
+ * parameters hold their taper value for the position, while a trusted sync writes neither. Any set
+ * writes both parameters using the same position index. Both tapers therefore need an entry for
+ * every position that can be set or found by a sync.
  */
 using InspireStringEnums;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -43,21 +45,29 @@
             CalculateAndSetPerformanceString(m_position);
         }
 
+        /// <summary>
+        /// Brings the position in line with the parameters. When the parameters are not trusted, a
+        /// SlowOCL value that is off is enough to have both parameters written again, even if
+        /// FastOCL is right and the position does not move.
+        /// </summary>
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
             HIAInstrument HIAInstrument = (HIAInstrument)ParentInstrument;
 
             double savedValue = base.Value;
-            // Only the fast parameter decides the position; the SlowOCL value is never read back.
             double parameterValue = HIAInstrument.GetParamValue(MemoryTypeID.DRT1, ParamIdentifier.DRT1_FastOCL);
+            // The slow parameter can confirm the current position, but never selects another one.
+            double slowParameterValue = HIAInstrument.GetParamValue(MemoryTypeID.DRT1, ParamIdentifier.DRT1_SlowOCL);
             int oldPosition = base.Position;
-            int newPosition = base.Taper.FindNearestPositionForValue(parameterValue);
+            int newPosition = FindPositionForParameters(oldPosition, parameterValue, slowParameterValue);
 
             if (oldPosition == newPosition)
             {
                 if (!trusted)
                 {
-                    if (savedValue != parameterValue)
+                    // Either parameter being off its taper value means that the pair is written again.
+                    if (savedValue != parameterValue ||
+                        !SlowValueFitsPosition(newPosition, slowParameterValue))
                     {
                         this.OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(oldPosition, newPosition, newPosition));
                     }
@@ -75,6 +85,31 @@
                     base.SetPositionInternally(newPosition);
                 }
             }
+        }
+
+        /// <summary>
+        /// Positions can share a FastOCL value and differ only in SlowOCL, so the current position
+        /// is kept when both parameters match it exactly. It is the only position tested against
+        /// both values; in all other cases the nearest FastOCL value decides.
+        /// </summary>
+        private int FindPositionForParameters(int currentPosition, double fastParameterValue, double slowParameterValue)
+        {
+            bool fastValueFits = m_taper[currentPosition] == fastParameterValue;
+
+            if (fastValueFits && SlowValueFitsPosition(currentPosition, slowParameterValue))
+            {
+                return currentPosition;
+            }
+
+            return base.Taper.FindNearestPositionForValue(fastParameterValue);
+        }
+
+        /// <summary>
+        /// True when the given SlowOCL value is exactly the slow taper's value for the position.
+        /// </summary>
+        private bool SlowValueFitsPosition(int position, double slowParameterValue)
+        {
+            return m_slowTaper[position] == slowParameterValue;
         }
 
         protected override void OnSetPositionInternally(AdjustmentPositionChangeAttemptedEventArgs e)
@@ -96,10 +131,15 @@
         {
             HIAInstrument HIAInstrument = (HIAInstrument)ParentInstrument;
   
+            // Look up both values before writing either, so that a position missing from one taper
+            // cannot leave FastOCL changed while SlowOCL still holds its earlier value.
+            double fastValue = m_taper[e.NewPosition];
+            double slowValue = m_slowTaper[e.NewPosition];
+
             // === Set the fast oclips value
-            HIAInstrument.SetParamValue(MemoryTypeID.DRT1, ParamIdentifier.DRT1_FastOCL, m_taper[e.NewPosition]);
+            HIAInstrument.SetParamValue(MemoryTypeID.DRT1, ParamIdentifier.DRT1_FastOCL, fastValue);
             // === Set the slow oclips value
-            HIAInstrument.SetParamValue(MemoryTypeID.DRT1, ParamIdentifier.DRT1_SlowOCL, m_slowTaper[e.NewPosition]);
+            HIAInstrument.SetParamValue(MemoryTypeID.DRT1, ParamIdentifier.DRT1_SlowOCL, slowValue);
 
             CalculateAndSetPerformanceString(e.NewPosition);
         }
